The Equals and CompareTo wrappers on the MACAddressItem accessor each carry their own copy of the rule that swaps an accessor argument for the item it wraps. The copies are long, go through needless intermediate variables, and only one of them explains the rule. Someone adjusting one could easily miss the other, and equality and ordering would then treat the same argument differently. State the rule once, with its explanation, and have both members follow it. Nothing changes for tests: accessors are still unwrapped, and null and any other value still reach the item as passed.

Both Equals and CompareTo in this accessor take an object, prepare a one-slot args array and forward the call by name through m_privateObject.Invoke. Before forwarding, each has to deal with a test handing over another accessor instead of a real item, because the item's own comparison logic should receive the wrapped object. That rule is small: if the argument is a BaseShadow, use its Target, otherwise use the argument itself.

The present code spends far more lines on that than it deserves, and does so twice. Each method makes an arguments alias for args, an index variable that is always 0, a target variable that starts as obj, and then, inside a null check, a candidate variable copied from target. The else branch assigns candidate back to target, which already holds that value. Finally arguments[index] = target writes the one slot. A comment in Equals even has to explain that the alias and the index amount to the single slot of args, which is a good sign that they should not be there.

The duplication matters more than the length. Equals and CompareTo are meant to agree on what an argument stands for. If the unwrapping were adjusted in one and forgotten in the other, a test could find two values equal while the ordering saw a different object. The comment giving the reason for the unwrapping also sits only in the Equals copy, so a reader of the CompareTo body meets the same steps without it.

I put the rule in one private static method, UnwrapShadow, which takes the value and returns either the Target of a BaseShadow or the value unchanged. Both methods then assign args[0] from it directly. It can be static because it depends only on its argument and not on the wrapped instance. It stays private because it is plumbing for this accessor and mirrors no member of the item, which is also why it carries no ShadowingAttribute.

Tidying the variables inside each method and leaving two shorter copies would improve readability but keep the real hazard. Going the other way, I could fold the whole forwarding step into a shared method taking the member name. The two calls differ in result type, though, with one cast through bool? and the other through int?, so that would either need a type parameter or push the casts back to the callers. The unwrapping is the part that is truly identical, so that is where I stop.

Null needs a moment's thought because the explicit obj != null check goes away. Today a null obj skips the branch, target stays null and null lands in args[0]. In UnwrapShadow, null is BaseShadow evaluates to false, so the method falls through to return value and null lands in args[0] just the same. A separate null guard would add nothing.

Two other inputs show the same agreement. Given an accessor whose Target is some item X, the present lines set candidate to the accessor, find it is a BaseShadow and store X; the new lines take the first return and store X as well. Given the string "abc", the present lines go through the else branch and store "abc", and the new lines return "abc" unchanged. Unwrapping remains one level deep, with Target read once per call, so I am not quietly introducing a loop for nested wrappers.

The rest of each body stays put: types[0] is still typeof(object), and the Invoke calls keep their names and casts, so overload selection and the exceptions raised there are unaffected. The explanation moves to the summary on the shared method, where it covers both users. A test worth having would pass an accessor, its underlying item and null to both Equals and CompareTo, and check that the accessor and the item give the same answer in each. For null it should only require that the result matches calling the item directly, since how the item treats null is its own business.

@@ -152,6 +152,21 @@
         }
 
 
+        /// <summary>
+        /// Replaces an accessor with its Target, so the item's own comparison logic sees a
+        /// MACAddressItem rather than the wrapper. Any other value, including null, is returned
+        /// unchanged.
+        /// </summary>
+        private static object UnwrapShadow(object value)
+        {
+            if (value is BaseShadow)
+            {
+                return (value as BaseShadow).Target;
+            }
+            return value;
+        }
+
+
         [ShadowingAttribute("ToString@0")]
         public override string ToString()
         {
@@ -167,27 +182,7 @@
         {
             Type[] types = new Type[1];
             object[] args = new object[1];
-            // The arguments alias and index 0 fill the single slot of args that is passed to
-            // Invoke.
-            object[] arguments = args;
-            int index = 0;
-            object target = obj;
-            if (obj != null) 
-            {
-                object candidate = target;
-                // If a test passes another accessor, its Target is used, so the item's Equals sees
-                // a MACAddressItem rather than the wrapper. A null argument is passed through as
-                // null.
-                if (candidate is BaseShadow)
-                {
-                    target = (candidate as BaseShadow).Target;
-                }
-                else
-                {
-                    target = candidate;
-                }
-            }
-            arguments[index] = target;
+            args[0] = UnwrapShadow(obj);
             // Declaring the parameter as object selects the Equals(object) override.
             types[0] = typeof(object);
             return (bool)(m_privateObject.Invoke("Equals", types, args) as bool?);
@@ -244,22 +239,7 @@
         {
             Type[] types = new Type[1];
             object[] args = new object[1];
-            object[] arguments = args;
-            int index = 0;
-            object target = obj;
-            if (obj != null) 
-            {
-                object candidate = target;
-                if (candidate is BaseShadow)
-                {
-                    target = (candidate as BaseShadow).Target;
-                }
-                else
-                {
-                    target = candidate;
-                }
-            }
-            arguments[index] = target;
+            args[0] = UnwrapShadow(obj);
             types[0] = typeof(object);
             // A null result makes the cast throw, so the item's CompareTo must return an int.
             return (int)(m_privateObject.Invoke("CompareTo", types, args) as int?);
